Copying crop years in the rotation wizard goes wrong when the target range starts inside the source range. With overwriting on, copying three years forward by one year can repeat the first crop in every target year, because years just written are read again as sources. Each target year should receive what its own source year held when copying began. Copies between ranges that do not overlap should work as they do today.

The copy loop sorts `srcList` by `CropYear` in ascending order and walks it with `theYear`, which starts one below `CopyToYear` and goes up by one on each pass. That works while the two ranges are apart. When the target starts inside the source range, a year written on one pass can be the source of a later one. An existing target record found in `dest` is overwritten when `OverwriteCropping` is set, and `srcList` and `dest` are probably both drawn from the same list of the field's crop years, so the overwritten object can be the very one the loop reads on a later pass.

Take `StartYear` 10, `NumberOfYears` 3 and `CopyToYear` 11, with corn in 10, soybeans in 11 and wheat in 12, and overwriting on. Under the present lines, 10 goes into 11, so 11 becomes corn. Then 11 goes into 12 as corn, and 12 goes into 13 as corn. The soybeans and wheat are lost. With the latest year first, 12 goes into 13 as wheat, 11 into 12 as soybeans and 10 into 11 as corn, which is a plain shift by one year.

I could take a copy of every crop record before the loop, but that would protect only the crop years. Applications are probably fetched by year inside the same loop, so copies placed in year 11 could be picked up again when 11 becomes the source. Reversing the order covers both, because each source year is fully read before anything is written to it. The reverse order is needed only when `CopyToYear` is greater than the source start and not past the source end. A target that begins before the source needs ascending order: with source 11 to 13 and target 10, year 11 is read into 10 before 12 overwrites it. The test has to sit before `start` and `end` are reassigned to the target range.

A counter that only climbs no longer fits a list that may run backwards, so `theYear` has to come from the source year plus the distance between `CopyToYear` and `StartYear`. For a source of 10 to 12 and a target of 20, that distance is 10 and the targets are 20, 21 and 22, in the same order as now. One side effect: if a field somehow held two records for the same source year, both would map to one target year instead of pushing the later years along by one. That seems the more sensible result.

A test should pin the forward overlap with three distinct crops, with and without application copying, plus a backward overlap and a separate range to show those results hold. The wizard's options for deleting applications are a separate step that probably runs before this loop. They stay as they are, so applications the user asks to delete from an overlapping year are still gone before copying starts.

@@ -566,9 +566,19 @@
                                 field2.IsDirty = true;
                             }
                         }
-                        // Sorting srcList lets the i-th source year map to CopyToYear + i in the
-                        // copy loop below.
-                        srcList = srcList.OrderBy(o => o.CropYear).ToList();
+                        // When the target range starts inside the source range, a target year is
+                        // also the source of a later target year, and srcList and dest can hold
+                        // the same CropYears objects. Copying the latest year first reads each
+                        // source year before anything is written to it. In every other case the
+                        // earliest year goes first, which is also the safe order when the target
+                        // range starts before the source range. start and end still hold the
+                        // source range here.
+                        bool latestFirst = OutputsCopyCropStep3.CopyToYear > start
+                            && OutputsCopyCropStep3.CopyToYear <= end;
+                        if (latestFirst)
+                            srcList = srcList.OrderByDescending(o => o.CropYear).ToList();
+                        else
+                            srcList = srcList.OrderBy(o => o.CropYear).ToList();
                         start = OutputsCopyCropStep3.CopyToYear;
                         end = start + (OutputsCopyCropStep3.NumberOfYears - 1);
                         //
@@ -599,12 +609,14 @@
                             }
                             field2.IsDirty = true;
                         }
-                        // theYear starts one before CopyToYear because it is incremented at the
-                        // top of each pass.
-                        theYear = OutputsCopyCropStep3.CopyToYear-1;
+                        // The target year is worked out from the source year, not from the
+                        // position in srcList, because srcList may run from latest to earliest.
+                        // Example: StartYear 10 and CopyToYear 20 give an offset of 10, so
+                        // source year 12 goes to year 22.
+                        int yearOffset = OutputsCopyCropStep3.CopyToYear - OutputsCopyCropStep3.StartYear;
                         foreach (CropYears c in srcList)
                         {
-                            theYear++;
+                            theYear = c.CropYear + yearOffset;
                             CropYears addYear = dest.Find(f => f.CropYear.Equals(theYear));
                             // A target year with no crop record gets a new clone. An existing one
                             // is overwritten, keeping its ID, only when OverwriteCropping is set,
